Once a move starts, the helper gives no way to cancel it, and nothing stops two moves from driving the same transform. If a second move starts on a transform that is still moving, both coroutines write its position. The first to finish hides the object while the other is still moving it, and the pool can then hand that object out again. Callers need a way to stop one move, all moves under a key, or every move. Starting a new move on a transform should replace the old one. Every OnEffectMoveStart should still get exactly one OnEffectMoveEnd.

Today every Transform overload of MoveTo raises OnEffectMoveStart and calls StartCoroutine on the helper. The Coroutine it returns is thrown away, so the helper keeps no record of which coroutine drives which transform. Because the coroutines run on the helper and not on the moved object, they keep running even if the object is deactivated from outside. No caller can reach them to stop them either, short of stopping every coroutine on the helper.

This causes a real conflict. Suppose MoveTo(A, end1, "coin", 1) starts at t = 0 and MoveTo(A, end2, "coin", 1) is called at t = 0.7. Two MoveToDelay coroutines now set A.position every frame from different origins toward different ends. The first finishes around t = 1, and with autoHide it deactivates A while the second still has about 0.7 of its range to go. From then on GetMoveGo sees A as inactive and may give it to a third caller. That caller's coroutine then fights the second one too. The event pairing holds only by luck: two starts and two ends, but the first end arrives while A is visibly still travelling.

I want each transform to have at most one running move and I want that move to be stoppable. For that I keep a dictionary from Transform to a small record holding the key the move started with and the Coroutine handle. Each Transform overload first ends whatever move is already running on its transform. It then raises OnEffectMoveStart as before, starts the coroutine, and stores the handle. Both MoveToDelay coroutines remove their own record once the loop is over, before hiding the object and before raising OnEffectMoveEnd. A handler of that event that starts a new move on the same transform therefore stores a fresh record, and the old coroutine cannot delete it.

Storing the handle right after StartCoroutine returns is safe. Both coroutines enter their while loop with i = 0, which satisfies i <= 1, so they always yield at least once before reaching their end code. Even with duration 0, which turns i into infinity only after the first yield, the record exists before the coroutine tries to remove it.

I could instead have made GetMoveGo skip transforms that are still moving. That only covers the pooled path. A caller who passes its own Transform to MoveTo would still get two coroutines. Making the second call wait for the first would change timing that callers already depend on. Replacing the old move matches what a caller asking for a new move almost certainly means. The same applies to an instance that was hidden from outside mid-move and is handed out again by the pool.

A replaced move has to raise OnEffectMoveEnd, or listeners that count starts against ends would leak one start. So the interruption in each overload runs before OnEffectMoveStart. The order is end for the old move, start for the new one. Raising start before end would look like two overlapping moves to a listener. The existing placement of OnEffectMoveStart is unchanged. In the overload that takes a target Transform, the interruption happens before SetParent and the repositioning. The stopped coroutine runs nothing in between, because all of this is synchronous.

A replaced move must not hide the object, since the new move continues on it. So the interruption is StopMove with hide false. The public StopMove defaults hide to true, because a caller who cancels an effect normally wants it gone and wants the instance back in the pool. The file header says an instance is reusable only after it is deactivated. A stop that left it active would make it behave like the autoHide false case, never handed out again. Cancelled moves are not snapped to their end point. The record holds no end point, and for the TransCoordinateConvert version the end point is recomputed every frame anyway. Leaving the object where it is when hide is false is the honest result.

StopMove returns whether a move was actually running, so callers and the key-wide stop can tell the cases apart. It looks the transform up with ReferenceEquals against null, not the overloaded Unity equality. A transform destroyed mid-move compares equal to null, yet it still sits in the dictionary and must be dropped there. Without that check it would stay in the dictionary forever, and IsMoving would report it as moving for good. Hiding uses the Unity null check, because SetActive on a destroyed object would throw.

StopMoves(key) first copies the matching transforms into a list, because StopMove changes the dictionary during enumeration. It also counts only the calls that return true. An OnEffectMoveEnd handler raised for one stop may well stop or restart another move under the same key, and the count should reflect what this call actually stopped. StopAllMoves copies the key set for the same reason. IsMoving is a plain lookup that callers and tests can use to check the bookkeeping.

The record is removed before StopCoroutine and before the event. A handler that immediately starts a new move on the same transform therefore finds no stale entry and stores its own. If StartCoroutine ever returns null, for example when the helper's GameObject is inactive, the stop skips StopCoroutine and only cleans up. If the helper's GameObject is deactivated, its coroutines die without reaching their end code and leave records behind. A later StopMove or StopAllMoves still removes those records and raises the missing end events, which is the pairing listeners want. I am not adding an OnDisable hook, because the MonoSingleton base probably has lifecycle methods of its own that I would rather not shadow.

As callers see it, the key-and-prefab overloads and the Transform overloads keep their signatures, defaults and return values. The move itself is unchanged. The only new visible behaviour is that a move started on a transform that is already moving now ends the earlier one at once with an OnEffectMoveEnd for its key, where before both ran to completion. Code that only creates the helper with AddComponent and calls the existing overloads compiles and behaves as before. The file header comment needs a sentence about tracking and stopping, since it currently says the coroutine always runs to OnEffectMoveEnd on its own.

With the example above, the new code behaves as follows. At t = 0.7 the second call finds A's record and stops the first coroutine, leaving A active where it is. It raises OnEffectMoveEnd("coin") and then OnEffectMoveStart("coin"), and starts a single coroutine from A's current position toward end2. Around t = 1.7 that coroutine drops its record, hides A and raises the end. At no point is A hidden while something is still moving it. A second case: three effects are in flight under "coin" and the caller calls StopMoves("coin"). Today that is impossible. With the change it returns 3, hides all three so the pool can reuse them, and raises three ends.

A test should pin down several things. Starting a second move on a moving transform raises exactly one end before the second start, and IsMoving stays true until the second finishes. StopMove on an idle transform returns false and raises nothing. StopMove with the default hide deactivates the object, so the next prefab-based MoveTo for that key reuses it and does not instantiate another. StopMoves counts only moves under the given key. After a move finishes normally, IsMoving is false and the autoHide behaviour is as before.

@@ -5,6 +5,9 @@
  * overloads; those raise OnEffectMoveStart and run a coroutine that raises OnEffectMoveEnd. An
  * instance is reusable only after it is deactivated, which the coroutines do unless autoHide is
  * false.
+ * Each moving transform has at most one running move. Starting another move on it, or calling
+ * StopMove, StopMoves or StopAllMoves, stops the running coroutine and raises OnEffectMoveEnd
+ * with that move's key, so every OnEffectMoveStart is paired with exactly one OnEffectMoveEnd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +46,19 @@
     Dictionary<string, List<Transform>> effectDic = new Dictionary<string, List<Transform>>();
     public Action<string> OnEffectMoveStart;
     public Action<string> OnEffectMoveEnd;
+    // The move currently driving each transform, so a new move or a stop request can end it.
+    Dictionary<Transform, MoveRecord> runningMoves = new Dictionary<Transform, MoveRecord>();
+
+    private class MoveRecord
+    {
+        public string key;
+        public Coroutine routine;
+        public MoveRecord(string key, Coroutine routine)
+        {
+            this.key = key;
+            this.routine = routine;
+        }
+    }
 
     //已知开始位置
     public Transform MoveTo(string key, string goPref, Vector3 beginPos, Vector3 endPos, float duration = 1, Vector3? originScale = null)
@@ -123,27 +139,100 @@
     //已知目标点,可指定大小转换
     public void MoveTo(Transform moveGo, Vector3 endPos, string key, float duration = 0.2f, Vector3? originScale = null, bool autoHide = true)
     {
+        // A move still running on this transform ends here, raising its end before this start.
+        StopMove(moveGo, false);
         OnEffectMoveStart?.Invoke(key);
         // With autoHide false the object stays active at endPos and GetMoveGo never hands it out
         // again.
-        StartCoroutine(MoveToDelay(key, moveGo, endPos, duration, originScale, autoHide));
+        runningMoves[moveGo] = new MoveRecord(key, StartCoroutine(MoveToDelay(key, moveGo, endPos, duration, originScale, autoHide)));
     }
 
     //已知目标点，不同摄像机下的三维转UI解决方案。可指定大小转换
     public void MoveTo(Transform moveGo, TransCoordinateConvert targetPos, string key, float duration = 0.2f, Vector3? originScale = null)
     {
+        StopMove(moveGo, false);
         OnEffectMoveStart?.Invoke(key);
-        StartCoroutine(MoveToDelay(key, moveGo, targetPos, duration, originScale));
+        runningMoves[moveGo] = new MoveRecord(key, StartCoroutine(MoveToDelay(key, moveGo, targetPos, duration, originScale)));
     }
     //已知目标物体。
     public void MoveTo(Transform moveGo, TransCoordinateConvert beginPos, Transform target, string key, float duration = 0.2f, Vector3? originScale = null)
     {
+        StopMove(moveGo, false);
         OnEffectMoveStart?.Invoke(key);
         // Parenting to target first and capturing target.position once means a target that moves
         // later is not followed; this overload also leaves the active state unchanged.
         moveGo.SetParent(target);
         moveGo.transform.position = beginPos.GetTargetPos();
-        StartCoroutine(MoveToDelay(key, moveGo, target.position, duration, originScale));
+        runningMoves[moveGo] = new MoveRecord(key, StartCoroutine(MoveToDelay(key, moveGo, target.position, duration, originScale)));
+    }
+
+    /// <summary>
+    /// Stops the move running on moveGo, deactivates it unless hide is false, and raises
+    /// OnEffectMoveEnd with the key the move started with. The object is left where it is, not
+    /// snapped to its end. Returns false when nothing was moving it.
+    /// </summary>
+    public bool StopMove(Transform moveGo, bool hide = true)
+    {
+        MoveRecord record;
+        // ReferenceEquals lets a destroyed transform, which compares equal to null, still be
+        // looked up and dropped.
+        if (ReferenceEquals(moveGo, null) || !runningMoves.TryGetValue(moveGo, out record))
+        {
+            return false;
+        }
+        runningMoves.Remove(moveGo);
+        if (record.routine != null)
+        {
+            StopCoroutine(record.routine);
+        }
+        if (hide && moveGo != null)
+        {
+            moveGo.gameObject.SetActive(false);
+        }
+        OnEffectMoveEnd?.Invoke(record.key);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every running move started with key and returns how many were stopped.
+    /// </summary>
+    public int StopMoves(string key, bool hide = true)
+    {
+        List<Transform> moving = new List<Transform>();
+        foreach (KeyValuePair<Transform, MoveRecord> pair in runningMoves)
+        {
+            if (pair.Value.key == key)
+            {
+                moving.Add(pair.Key);
+            }
+        }
+        int stopped = 0;
+        foreach (Transform moveGo in moving)
+        {
+            // An end handler may already have stopped or restarted one of these moves.
+            if (StopMove(moveGo, hide))
+            {
+                stopped++;
+            }
+        }
+        return stopped;
+    }
+
+    /// <summary>
+    /// Stops every running move, whatever its key.
+    /// </summary>
+    public void StopAllMoves(bool hide = true)
+    {
+        List<Transform> moving = new List<Transform>(runningMoves.Keys);
+        foreach (Transform moveGo in moving)
+        {
+            StopMove(moveGo, hide);
+        }
+    }
+
+    public bool IsMoving(Transform moveGo)
+    {
+        return !ReferenceEquals(moveGo, null) && runningMoves.ContainsKey(moveGo);
     }
 
     IEnumerator MoveToDelay(string key, Transform trans, Vector3 endPos, float duration, Vector3? originScale = null, bool autoHide = true)
@@ -173,6 +262,8 @@
         trans.position = Vector3.Lerp(origin, endPos, _curve.Evaluate(1));
         if (originScale != null)
             trans.localScale = Vector3.Lerp((Vector3)originScale, Vector3.zero, _curve.Evaluate(1));
+        // Removed before the end event so a handler that starts a new move on trans keeps its record.
+        runningMoves.Remove(trans);
         if (autoHide)
         {
             trans.gameObject.SetActive(false);
@@ -199,6 +290,7 @@
             yield return null;
             i += Time.deltaTime / duration;
         }
+        runningMoves.Remove(trans);
         trans.gameObject.SetActive(false);
         OnEffectMoveEnd?.Invoke(key);
     }
